The form tree identifies each form by a key made of its ID and its category, but the list of forms can only be searched by ID. Code holding a tree key has to take it apart or rebuild it by hand. It should be possible to get the form for one tree key, and the forms for a set of selected keys, in list order and limited to the chosen tax targets.

`TyohyoClassCollection` offers one lookup of its own, the string indexer, and it compares only `Id`. The comment on `TyohyoClass` says that the tree node key is `Id + "_" + Kubun`, yet that rule exists only as a comment, because the class has no member that returns the key. Any code that starts from a tree node therefore has to know the format itself. The indexer also cannot tell apart two entries that share an `Id` and differ in `Kubun`, since `Find` stops at the first match.

Take two forms as an example, both with `Id` "KA10": the first has `Kubun` "1" and `Target` 国税, the second has `Kubun` "2" and `Target` 地方税. Today the indexer returns null for "KA10_2", and for "KA10" it returns the first form, whichever node was meant. With the new members, `FindByNodeKey("KA10_2")` returns the second form. `SelectByNodeKeys` with the keys "KA10_2" and "KA10_1" and 両方 returns both forms with "KA10_1" first, because the result follows the collection and not the order of the keys. With 国税 it returns only the first form.

I put the key on `TyohyoClass` as `NodeKey`, so that the format is written in code once and both lookups compare against it. Splitting the incoming key at the underscore would be the other way, but it goes wrong as soon as an `Id` or a `Kubun` contains an underscore itself. Making the string indexer accept both kinds of value is also possible, but then an `Id` that happens to equal another form's key would be ambiguous, and the real-time check already relies on the indexer taking a plain ID. The indexer therefore stays as it is.

For the set lookup I use the `&` test against `Target` that the real-time check applies to a form: when the two share no flag, the form does not apply. A form whose `Target` is なし is therefore never selected, and passing なし as the choice gives an empty collection. Keys that match no form are ignored, whereas the single lookup returns null for them, as the indexer does for an unknown ID. If two forms produce the same key, the single lookup returns the first and the set lookup returns both.

`NodeKey` has only a getter. The form definitions are probably filled from XML by `XmlSerializer`, which skips a string property without a setter, so the file format should not change; this still has to be checked against the reading code. Tests should pin down two forms with the same `Id` and different `Kubun`, an unknown key, keys given in reverse order, and a selected form that lies outside the chosen target. The code that fills the tree can switch to `NodeKey` later, since the string is the one that the comment already describes.

@@ -56,15 +56,41 @@
         {
             get { return this.Find(delegate(TyohyoClass tc) { return tc.Id == id_; }); }
         }
+
+        /// <summary>ツリーのノードキーで検索（なければ null）</summary>
+        public TyohyoClass FindByNodeKey(string nodeKey_)
+        {
+            return this.Find(delegate(TyohyoClass tc) { return tc.NodeKey == nodeKey_; });
+        }
+
+        /// <summary>
+        /// 選択されたノードの帳票を並び順のまま返す（target_ の対象外の帳票は除く）
+        /// </summary>
+        public TyohyoClassCollection SelectByNodeKeys(ICollection<string> nodeKeys_, STargets target_)
+        {
+            TyohyoClassCollection _selected = new TyohyoClassCollection();
+            foreach (TyohyoClass tc in this)
+            {
+                if ((tc.Target & target_) == STargets.なし) { continue; }
+                if (nodeKeys_.Contains(tc.NodeKey)) { _selected.Add(tc); }
+            }
+            return _selected;
+        }
     }
 
     /// <summary>
-    /// 帳票: its tree node key is Id + "_" + Kubun, and Kubun is also the error tab it lists under.
+    /// 帳票: its tree node key (NodeKey) is Id + "_" + Kubun, and Kubun is also the error tab it
+    /// lists under.
     /// </summary>
     public class TyohyoClass
     {
         public string Id { get; set; }
         public string Kubun { get; set; }
+        /// <summary>ツリーのノードキー（Id + "_" + Kubun）</summary>
+        public string NodeKey
+        {
+            get { return this.Id + "_" + this.Kubun; }
+        }
         public STargets Target { get; set; }
         /// <summary>単一項目のチェック</summary>
         public List<Detail> Items { get; set; } = new List<Detail>();
